The help texts for the optional parameters, dates and sample values repeat the same wording in several descriptions, each typed out by hand. The copies have already gone wrong: both long parameter descriptions spell the descending sort option as "descrescente", while the short ones have it right. Each option, date rule and sample value should have a single wording that every description using it shares, so a correction reaches all of them at once. Users should see the spelling fixed and no other difference, and every existing name must remain usable as a compile-time constant.

The optional-parameter help exists in four public constants: BchArgsDescription, BchArgsLongDescription, BcsArgsDescription and BcsArgsLongDescription. Each is a self-contained chain of literals. The period and series options are typed twice, the TITULO and LINHAS options three times, and the sort options four times in two different wordings. Nothing ties these copies together, so keeping them in agreement depends on whoever touches one remembering the others.

That has already failed in a way a user can read. The two short descriptions end their sort text with "decrescente", which is correct Portuguese. The two long ones say "ordenação descrescente pelo CAMPO", with a stray "s". The mistake sits in both long texts, which suggests the line was probably copied from one to the other along with its error. Correcting the two literals would cure the symptom and leave the cause in place.

The same pattern shows up outside the parameter lists. InitialDateDescription and FinalDateDescription carry three identical sentences each, and the comment above the first even states that the second repeats it word for word. The sample symbol PETR4 is typed in SymbolDescription and again in ItemDescription, and the sample field ULT in BcFieldsDescription, BchFieldsDescription and SubItemDescription. The query name EVENTOS appears twice within SearchTypeDescription, once as the label and once in its example.

What I want is one place for each of these phrases and public descriptions that only decide how to arrange them. C# allows a const string to be built from other const strings with the plus operator, and the compiler folds the whole chain. So private fragments can feed the public constants without altering what kind of member those are. Everything still resolves at compile time and nothing new runs when the class is used.

I considered an array of options joined with string.Join, which would make the separator a parameter and read quite neatly. It would force the public members to become static readonly fields or properties, because a method call is not a constant expression. These texts are probably passed as attribute arguments to describe the worksheet functions, and attributes accept only constants. That rules the approach out, however tidy it looks.

Another possibility is to define the long descriptions in terms of the short ones, or the reverse. The layouts prevent that. BchArgsDescription puts the four period options on one line separated by a semicolon and a space, whereas BchArgsLongDescription breaks the line after each. The common part is therefore the single option without its trailing punctuation, and the separator belongs to the description that arranges the options. That is why the fragments stop before the semicolon and why I name the two separators, OptionSpace and OptionBreak.

Sorting needs more care, since there are two legitimate wordings. The short form is a phrase, "Ordenação pelo campo: ASC=CAMPO : crescente; DESC=CAMPO : decrescente", and the long form has one full sentence for each direction. I keep both, as SortOptionsInline and SortOptionsByLine, and build them from the same two option prefixes. Collapsing them into one wording would change what users read in one pair of descriptions, and the need here is limited to the spelling.

TITULO and LINHAS are simpler, because all three descriptions that list them use the same two lines, each ending in a semicolon. One fragment, OutputOptions, holds both. BchArgsLongDescription and BcsArgsDescription finish with it. BcsArgsLongDescription continues with the CAMPO=FILTRO lines, so it has to add a bare "\n" after the fragment. Using OptionBreak there would produce a doubled semicolon, which is the easiest mistake to make in this work.

Take the descending sort line of BchArgsLongDescription as an example. Under the present lines it reads "DESC=CAMPO : ordenação descrescente pelo CAMPO;" followed by a line break and "TITULO=S : Exibe título dos campos;". Under the new lines, SortOptionsByLine ends in "DESC=CAMPO : ordenação decrescente pelo CAMPO", OptionBreak supplies the semicolon and the break, and OutputOptions begins with the same TITULO text. The whole constant becomes exactly one character shorter, and the same holds for BcsArgsLongDescription.

A value that must not move is BchFieldsDescription. Its second line today is Exemplo: "ULT" ou "ULT;MAX;MIN", with the quotes included. With SampleField equal to ULT inserted in both positions, the result is the same string, because the escaped quotes stay in the surrounding literals. ItemDescription and SubItemDescription quote their samples with single quotes, so the fragments hold the bare value and each description keeps its own quoting style.

For the dates, one fragment called QuoteDateHelp holds the three sentences, and both public constants are set to it. I did think about giving the start and end dates different sentences, since their names differ. That would be a change of content, and it would need someone to decide what each date means to the query. Keeping two public constants leaves that open, because either one can later add its own sentence around the shared text.

The fragments are private on purpose. Most are pieces of sentences without final punctuation and make no sense as help on their own, so other code should not start to depend on them. All the public names remain, with the same type and constness. Two comments need mending: the header says multi-line descriptions come from joining literals, which becomes only part of the story, and the date comment should point to the shared text instead of announcing a repetition.

One practical consequence follows from the members being constants. An assembly that reads one of the long descriptions holds its own copy of the value, so it shows the corrected spelling only after being rebuilt. That is already how these texts behave, and I see no reason to alter it here. No signature changes, so code that compiles against these names today should go on compiling.

A test should compare the composed constants with complete literals, written out in the test and never assembled from pieces, because a composed expectation would repeat the same error. The four parameter descriptions matter most, with attention to the separators between groups and to the endings: BchArgsDescription has no final semicolon, while the other three end in one. Both date descriptions should be compared with the full three-sentence text. A last check that no long description contains "descrescente" pins down the one visible difference.

@@ -2,7 +2,9 @@
  * Declares public string constants, mostly in Portuguese, that hold display names, help
  * descriptions and category labels for a set of functions and their arguments, plus a few
  * error-message texts. Most function or argument entries come as a Name/Description pair.
- * Multi-line descriptions are built by joining literals with "\n", and the short and long
+ * Wording that several descriptions need (options, date rules, sample values) is kept once in
+ * private constants at the top of the class, and the public descriptions are composed from it.
+ * Multi-line descriptions are built by joining the pieces with "\n", and the short and long
  * description variants differ in which options they list. Nothing here runs at startup or shares
  * state; every member is a compile-time constant.
  */
@@ -21,6 +23,79 @@
 	/// </summary>
 	public static class ResourcesConstants
 	{
+		/// <summary>
+		/// Ends an option when the next one follows on the same line.
+		/// </summary>
+		private const string OptionSpace = "; ";
+
+		/// <summary>
+		/// Ends an option when the next one starts on a new line.
+		/// </summary>
+		private const string OptionBreak = ";\n";
+
+		/// <summary>
+		/// Sample symbol, without quotes because each description has its own quoting style.
+		/// </summary>
+		private const string SampleSymbol = "PETR4";
+
+		/// <summary>
+		/// Sample field, without quotes for the same reason as SampleSymbol.
+		/// </summary>
+		private const string SampleField = "ULT";
+
+		/// <summary>
+		/// Full help for a date argument: expected format, example and the quoting warning.
+		/// </summary>
+		private const string QuoteDateHelp = "Data da cotação do ativo em questão no formato \"dia/mês/ano\" (dd/mm/aaaa)." + "\n" +
+											 "Exemplo: \"30/10/2016\"." + "\n" +
+											 "Atenção: insira a data com aspas duplas.";
+
+		/// <summary>
+		/// Query type name, used both as a label and inside its own example.
+		/// </summary>
+		private const string EventsQuery = "EVENTOS";
+
+		/// <summary>
+		/// Period options. Like the series options below, they carry no final punctuation: the
+		/// description that lists them adds OptionSpace or OptionBreak.
+		/// </summary>
+		private const string PeriodIntraday = "PERIODO=I : Intradiário (Entre 1 e 240 minutos)- Ex: PERIODO=I15";
+		private const string PeriodDaily = "PERIODO=D : Diário (Padrão)";
+		private const string PeriodWeekly = "PERIODO=S : Semanal";
+		private const string PeriodMonthly = "PERIODO=M : Mensal";
+
+		/// <summary>
+		/// Series options.
+		/// </summary>
+		private const string SeriesNominal = "NOMINAL=S : Série Nominal";
+		private const string SeriesAdjusted = "NOMINAL=N : Série Ajustada (Padrão)";
+
+		/// <summary>
+		/// Start of each sort option, common to the two wordings below.
+		/// </summary>
+		private const string SortAscending = "ASC=CAMPO : ";
+		private const string SortDescending = "DESC=CAMPO : ";
+
+		/// <summary>
+		/// Sort options as a single phrase, for the short descriptions.
+		/// </summary>
+		private const string SortOptionsInline = "Ordenação pelo campo: " +
+												 SortAscending + "crescente" + OptionSpace +
+												 SortDescending + "decrescente";
+
+		/// <summary>
+		/// Sort options with one sentence per line, for the long descriptions.
+		/// </summary>
+		private const string SortOptionsByLine = SortAscending + "ordenação crescente pelo CAMPO" + OptionBreak +
+												 SortDescending + "ordenação decrescente pelo CAMPO";
+
+		/// <summary>
+		/// Options that shape the response. Unlike the others, this text already ends in ";", so
+		/// a description that continues after it adds only "\n".
+		/// </summary>
+		private const string OutputOptions = "TITULO=S : Exibe título dos campos" + OptionBreak +
+											 "LINHAS=X : restringe a resposta em X linhas;";
+
 		public const string BroadcastCategory = "Broadcast+";
 		/// <summary>
 		/// Differs from BroadcastCategory only by the trailing word, so anything that groups by
@@ -60,7 +135,7 @@
 		public const string MilisecondsDescription = "Período de atualização medido em milisegundos";
 
 		public const string SymbolName = "Ativo";
-		public const string SymbolDescription = "Nome do Ativo. Exemplo: \"PETR4\"";
+		public const string SymbolDescription = "Nome do Ativo. Exemplo: \"" + SampleSymbol + "\"";
 
 		public const string FieldName = "Campo";
 		/// <summary>
@@ -74,72 +149,64 @@
 		/// </summary>
 		public const string BchFieldsName = "Campo ou lista de campos";
 
-		public const string BcFieldsDescription = "Nome do campo. Exemplo: \"ULT\"";
+		public const string BcFieldsDescription = "Nome do campo. Exemplo: \"" + SampleField + "\"";
 
 		public const string BchFieldsDescription = "Nome do campo ou lista de campos." + "\n" +
-												 "Exemplo: \"ULT\" ou \"ULT;MAX;MIN\"" + "\n" +
+												 "Exemplo: \"" + SampleField + "\" ou \"" + SampleField + ";MAX;MIN\"" + "\n" +
 												 "O campo ou a lista de campos podem ser um range de células.";
 
 
 		public const string InitialDateName = "Data Inicial";
 		/// <summary>
-		/// FinalDateDescription repeats this text word for word. Both ask for dd/mm/aaaa inside
-		/// double quotes, written here as escaped \" characters.
-		/// </summary>
-		public const string InitialDateDescription = "Data da cotação do ativo em questão no formato \"dia/mês/ano\" (dd/mm/aaaa)." + "\n" +
-												   "Exemplo: \"30/10/2016\"." + "\n" +
-												   "Atenção: insira a data com aspas duplas.";
+		/// Shares its text with FinalDateDescription through QuoteDateHelp. Both ask for
+		/// dd/mm/aaaa inside double quotes.
+		/// </summary>
+		public const string InitialDateDescription = QuoteDateHelp;
 
 		public const string FinalDateName = "Data Final";
-		public const string FinalDateDescription = "Data da cotação do ativo em questão no formato \"dia/mês/ano\" (dd/mm/aaaa)." + "\n" +
-												 "Exemplo: \"30/10/2016\"." + "\n" +
-												 "Atenção: insira a data com aspas duplas.";
+		public const string FinalDateDescription = QuoteDateHelp;
 
 		public const string SearchTypeName = "Tipo da Consulta";
 		/// <summary>
 		/// The documented form is the query type, then "=", then a semicolon-separated list of
 		/// columns to keep, as in "EVENTOS=DRF;EVENTO;VALOR".
 		/// </summary>
-		public const string SearchTypeDescription = "EVENTOS : Eventos Corporativos do Ativo." + "\n" +
+		public const string SearchTypeDescription = EventsQuery + " : Eventos Corporativos do Ativo." + "\n" +
 												  "Opção filtragem das colunas da resposta.\n" +
-												  "Exemplo: \"EVENTOS=DRF;EVENTO;VALOR\"";
+												  "Exemplo: \"" + EventsQuery + "=DRF;EVENTO;VALOR\"";
 
 		public const string ArgsName = "Parâmetros Opcionais";
 
-		public const string BchArgsDescription = "PERIODO=I : Intradiário (Entre 1 e 240 minutos)- Ex: PERIODO=I15; " +
-												 "PERIODO=D : Diário (Padrão); " +
-												 "PERIODO=S : Semanal; " +
-												 "PERIODO=M : Mensal;\n" +
-												 "NOMINAL=S : Série Nominal; " +
-												 "NOMINAL=N : Série Ajustada (Padrão);\n" +
-												 "Ordenação pelo campo: ASC=CAMPO : crescente; DESC=CAMPO : decrescente";
+		public const string BchArgsDescription = PeriodIntraday + OptionSpace +
+												 PeriodDaily + OptionSpace +
+												 PeriodWeekly + OptionSpace +
+												 PeriodMonthly + OptionBreak +
+												 SeriesNominal + OptionSpace +
+												 SeriesAdjusted + OptionBreak +
+												 SortOptionsInline;
 
 		/// <summary>
 		/// The long form puts one option per line and adds TITULO=S and LINHAS=X, which the short
 		/// form does not list.
 		/// </summary>
-		public const string BchArgsLongDescription = "PERIODO=I : Intradiário (Entre 1 e 240 minutos)- Ex: PERIODO=I15;\n" +
-											 "PERIODO=D : Diário (Padrão);\n" +
-											 "PERIODO=S : Semanal;\n" +
-											"PERIODO=M : Mensal;\n" +
-											"NOMINAL=S : Série Nominal;\n" +
-											"NOMINAL=N : Série Ajustada (Padrão);\n" +
-											"ASC=CAMPO : ordenação crescente pelo CAMPO;\n" +
-											"DESC=CAMPO : ordenação descrescente pelo CAMPO;\n" +
-											"TITULO=S : Exibe título dos campos;\n" +
-											"LINHAS=X : restringe a resposta em X linhas;";
-
-		public const string BcsArgsDescription = "Ordenação pelo campo: ASC=CAMPO : crescente; DESC=CAMPO : decrescente;\n" +
-												 "TITULO=S : Exibe título dos campos;\nLINHAS=X : restringe a resposta em X linhas;";
+		public const string BchArgsLongDescription = PeriodIntraday + OptionBreak +
+											 PeriodDaily + OptionBreak +
+											 PeriodWeekly + OptionBreak +
+											 PeriodMonthly + OptionBreak +
+											 SeriesNominal + OptionBreak +
+											 SeriesAdjusted + OptionBreak +
+											 SortOptionsByLine + OptionBreak +
+											 OutputOptions;
+
+		public const string BcsArgsDescription = SortOptionsInline + OptionBreak +
+												 OutputOptions;
 
 		/// <summary>
 		/// Goes beyond BcsArgsDescription by adding the CAMPO=FILTRO form. A second value after ";"
 		/// turns the filter into a range, as in the DRF=21/10/2017;30/10/2017 example.
 		/// </summary>
-		public const string BcsArgsLongDescription = "ASC=CAMPO : ordenação crescente pelo CAMPO;\n" +
-											 "DESC=CAMPO : ordenação descrescente pelo CAMPO;\n" +
-											 "TITULO=S : Exibe título dos campos;\n" +
-											 "LINHAS=X : restringe a resposta em X linhas;\n" +
+		public const string BcsArgsLongDescription = SortOptionsByLine + OptionBreak +
+											 OutputOptions + "\n" +
 											 "CAMPO=FILTRO : CAMPO resposta e FILTRO restrição resposta. Exemplo: \"DRF=21/10/2017\";\n" +
 											 "CAMPO=FILTRO1;FILTRO2 : CAMPO resposta e FILTRO1;FILTRO2 restringir acordo com range. Exemplo: \"DRF=21/10/2017;30/10/2017\";";
 
@@ -221,8 +288,8 @@
 		/// </summary>
 		public const string ServiceDescription = "Serviço no qual deseja, se conectar em geral 'BC'";
 		public const string TopicDescription = "Tópico na qual deseja se conectar";
-		public const string ItemDescription = "Item a ser consultado, em geral é o nome do ativo. Ex.: 'PETR4'";
-		public const string SubItemDescription = "SubItem a ser consultado, em geral é o nome do campo. Ex.: 'ULT'";
+		public const string ItemDescription = "Item a ser consultado, em geral é o nome do ativo. Ex.: '" + SampleSymbol + "'";
+		public const string SubItemDescription = "SubItem a ser consultado, em geral é o nome do campo. Ex.: '" + SampleField + "'";
 
 		/// <summary>
 		/// Cotação Random
